The calibration constants give every gamma setting three different strings: a type key such as "Gamma22", a display text such as "2.2 gamma", and a short name such as "2.2". Nothing says which strings belong together, so any code that holds one form and needs another has to repeat the pairing itself, and the sRGB and BT.1886 settings do not follow the pattern of the others. Callers should be able to turn any known name of a gamma into its type key, display text or short name. An unknown name should yield null. All existing constants must keep their names and values.

CalibConstants holds three sets of strings for the same six gamma settings. The SimGammas constants are short names such as "2.2" and "BT1886". Gamma22, GammaBTEOTF and the constants like them are type keys. The constants whose names end in Value are texts that look meant for display, such as "2.2 gamma" and "BT.1886 EOTF". The only link between the three sets is the similarity of the constant names, and a program cannot use that at run time.

The consequence shows as soon as a value arrives as a string. If a caller holds "BT1886" and needs the type key, the class offers "BTEOTF" as a constant but no way to get there from the input. The caller has to write its own switch over the six settings, and a second caller that needs the display text has to write another. Such switches probably exist elsewhere in the program already, which still has to be checked, but the pairing belongs next to the strings it pairs.

Deriving one form from another by string building is tempting, because "2.2" plus " gamma" does give "2.2 gamma". It breaks on the two remaining settings. "BT1886" would become "BT1886 gamma", whereas the constant is "BT.1886 EOTF", and "sRGB" would become "sRGB gamma" instead of "sRGB EOTF". An explicit table with one row per setting treats all six in the same way. It also refers to the existing constants, so no literal is repeated.

Each row of the table holds the type key, the display text and the short name, and three private column constants say which position is which. A private search finds the row that contains the given string and returns the requested column. The three public methods, GetGammaType, GetGammaText and GetSimGamma, differ only in the column they ask for. I prefer this to three dictionaries, which would have to be kept in step with each other. With six rows of three strings, a linear search costs next to nothing.

The methods accept any of the three forms instead of one method per direction, which would mean six of them. This is only safe if no string occurs in two rows, because otherwise the first matching row would win silently. The eighteen values are all different: "sRGB", "sRGBEOTF" and "sRGB EOTF" are close to each other, but they are distinct and sit in the same row anyway. A useful side effect is that passing a type key to GetGammaType simply returns that key, so a caller need not know which form it holds.

Two inputs show the difference. For "BT1886", the class today has nothing to call. With the table, GetGammaType returns "BTEOTF" and GetGammaText returns "BT.1886 EOTF". For "2.4 gamma", GetSimGamma returns "2.4" and GetGammaType returns "Gamma24", where today a caller would have to compare against Gamma24Value and pick the other constant by hand.

An unknown name such as "2.5" matches no row and gives null. I choose null over an exception because a value outside the six settings is not necessarily a programming error: a stored preset or a device description may well carry something else, and the caller knows best what to fall back to. A null argument also gives null, since no row contains a null element. The comparison is exact and case-sensitive, so "srgb" is unknown too. That fits keys which are compared as plain strings, and a looser match would be a guess about what the input means.

The existing constants stay as they are, both in name and in value. That matters because CalibrationHandler assigns GamutCustom and WhitePointCustom to a summary and compares against them later, and other strings may end up in saved data. The class also remains an ordinary public class, so nothing that refers to it has to change. I only put short comments on the three groups of gamma strings, so that a reader who adds a new gamma learns that it has to go into the table as well.

A test should go through all six settings and, for each of its three names, check all three methods against the constants. That pins down every row and would catch two swapped columns. A second test should check that the eighteen strings are distinct, because the search depends on it and a future constant could break it unnoticed. Finally, "2.5", "srgb" and null should each give null from every method.

@@ -1,5 +1,8 @@
 namespace IXVEVO.ExternalDisplayControl.CalibrationSupport
 {
+    /// <summary>
+    /// Constants shared by the calibration code, and the lookups between the different names of a gamma.
+    /// </summary>
     public class CalibConstants
     {
         public const string ProgramData = "ProgramData";
@@ -39,12 +42,14 @@
         /// </summary>
         public const int MaximumLuminance = 450;
 
+        // Short gamma names. Each one needs a row in GammaNames.
         public const string SimGammasRGB = "sRGB";
         public const string SimGammas22 = "2.2";
         public const string SimGammas23 = "2.3";
         public const string SimGammas24 = "2.4";
         public const string SimGammas26 = "2.6";
         public const string SimGammasBT1886 = "BT1886";
+        // Display texts (...Value) and type keys of the EOTF gammas, paired in GammaNames.
         public const string GammaBTEOTFValue = "BT.1886 EOTF";
         public const string GammasRGBEOTFValue = "sRGB EOTF";
         public const string GammaBTEOTF = "BTEOTF";
@@ -67,6 +72,7 @@
         public const string GamutCustom = "GamutCustom";
         public const string WhitePointCustom = "WhitePointCustom";
 
+        // Type keys and display texts (...Value) of the numeric gammas, paired in GammaNames.
         public const string Gamma22="Gamma22";
         public const string Gamma26="Gamma26";
         public const string Gamma23="Gamma23";
@@ -77,5 +83,56 @@
         public const string Gamma23Value = "2.3 gamma";
         public const string Gamma24Value = "2.4 gamma";
 
+        private const int GammaTypeColumn = 0;
+        private const int GammaTextColumn = 1;
+        private const int SimGammaColumn = 2;
+
+        // One row per gamma: type key, display text, short name. No string may occur in two rows.
+        private static readonly string[][] GammaNames =
+        {
+            new[] { GammasRGBEOTF, GammasRGBEOTFValue, SimGammasRGB },
+            new[] { Gamma22, Gamma22Value, SimGammas22 },
+            new[] { Gamma23, Gamma23Value, SimGammas23 },
+            new[] { Gamma24, Gamma24Value, SimGammas24 },
+            new[] { Gamma26, Gamma26Value, SimGammas26 },
+            new[] { GammaBTEOTF, GammaBTEOTFValue, SimGammasBT1886 }
+        };
+
+        /// <summary>
+        /// Returns the type key for any known name of a gamma, or null if the name is unknown.
+        /// </summary>
+        public static string GetGammaType(string gammaName)
+        {
+            return FindGammaName(gammaName, GammaTypeColumn);
+        }
+
+        /// <summary>
+        /// Returns the display text for any known name of a gamma, or null if the name is unknown.
+        /// </summary>
+        public static string GetGammaText(string gammaName)
+        {
+            return FindGammaName(gammaName, GammaTextColumn);
+        }
+
+        /// <summary>
+        /// Returns the short name for any known name of a gamma, or null if the name is unknown.
+        /// </summary>
+        public static string GetSimGamma(string gammaName)
+        {
+            return FindGammaName(gammaName, SimGammaColumn);
+        }
+
+        private static string FindGammaName(string gammaName, int column)
+        {
+            foreach (string[] names in GammaNames)
+            {
+                if (System.Array.IndexOf(names, gammaName) >= 0)
+                {
+                    return names[column];
+                }
+            }
+            return null;
+        }
+
     }
 }
